The organization address property decides separately for the name, street, phone and email what to show when the value is missing. The same check and the same "-" text are written out four times, so changing the placeholder, or what counts as missing, means finding every copy, and one missed copy would make a single address display inconsistently. The rule should exist once and all four displays should follow it. What users see must stay exactly the same: a filled value is shown as it is, and a null or empty one is shown as "-".

Four display methods in this class do the same job on different fields. GetNameDisplay, GetAddress1Display, GetContactNumberDisplay and GetContactEmailDisplay each test one string on Data with string.IsNullOrEmpty, return that string when it has content, and return the literal "-" otherwise. The only thing that varies is the property: Name, Street, Phone or Email. Everything else is an eight-line if/else written out in full each time.

The cost is not a wrong result today, because all four copies agree. The cost is that nothing holds them together. The placeholder is a bare literal in four places, and so is the definition of "missing". If someone wants another placeholder, or decides that a blank-only string counts as missing, they have to find and change four blocks by hand. Missing one gives an address whose street follows one rule and whose email follows another, and the compiler has nothing to say about it.

I want one place that owns the rule. A small private static method, GetTextOrPlaceholder, takes a string and returns it, or the placeholder when it is null or empty. Each of the four display methods becomes a single return that passes its own field. What remains in each method is then the part that really differs, namely which field of the organization feeds which display.

The "-" itself moves into a private constant, EmptyTextDisplay. With a single helper the literal would already occur only once in code, so the constant is not strictly needed to remove duplication. I still prefer it, because a lone dash inside a conditional says little about its purpose, while a named constant with a one-line comment says that this is what users see for a missing value. It is private, so it adds nothing that derived classes or callers could start to depend on.

An alternative is to replace each if/else with a conditional expression in place. That shortens the methods, but it leaves four checks and four dashes, so the actual weakness survives in a more compact form. The null-coalescing operator is shorter still but wrong here: it only catches null, and an organization with an empty email would then show nothing at all instead of "-". Another option is to lift the helper into the base class, BaseTypeAddressObjProperty. Other address properties may well want it, but that widens the work to classes whose rules still have to be checked, so I keep it local.

Take an organization whose Street is "Main Street 5" and whose Email is an empty string. Under the present lines GetAddress1Display finds that Street is not empty and returns "Main Street 5", while GetContactEmailDisplay drops into its else branch and returns "-". Under the new lines both values go through GetTextOrPlaceholder: "Main Street 5" fails the IsNullOrEmpty test and comes back unchanged, and the empty string passes it and yields EmptyTextDisplay, which is "-". A null Phone takes the same route as the empty Email, before and after.

Whitespace deserves a deliberate decision. A Name holding a single space is not empty for string.IsNullOrEmpty, so GetNameDisplay returns that space today. It would be tempting to switch to IsNullOrWhiteSpace while the rule is being gathered in one spot, but that would change what users see, and this work is meant to leave the output alone. I keep IsNullOrEmpty, so the space still comes back as a space. Should someone want the stricter rule later, it is then a change to one condition.

The behaviour when Data is not set also has to hold. The present methods dereference Data inside the condition, so a null Data fails there with a NullReferenceException. In the new form the argument, for example Data.Name, is evaluated before the helper is entered, so the same exception arises from the same display method. The helper only ever sees the field value, and it must not turn an unset Data into a dash, since that would hide a mistake in the calling order. One small difference is that a filled property is now read once rather than twice, which matters only if a getter has side effects, and that is improbable for plain organization fields.

The signatures of the four overrides stay as they are, so anything that calls them or overrides them further is unaffected. GetAddress1Display and GetContactEmailDisplay have no summary comment in front of them at present, so I give each a short one stating its source field and the dash for an empty value. That way the fallback can be read at the method, now that the branch itself no longer sits in its body.

A test should pin the visible contract rather than the helper, which is private. With a small concrete subclass and an Organization as Data, each of the four methods should return its field unchanged when it is filled, and "-" for both null and the empty string. Giving the four fields distinct values in one case is worthwhile, because the likeliest slip in this kind of consolidation is passing Phone where Email belongs. One further case with a single space, expected back as a space, would guard the choice of IsNullOrEmpty.

@@ -13,6 +13,11 @@
     where TObj : class
     {
         /// <summary>
+        /// Shown in place of a text field of the organization that is null or empty.
+        /// </summary>
+        private const string EmptyTextDisplay = "-";
+
+        /// <summary>
         /// False because GetContactNameDisplay always returns an empty string.
         /// </summary>
         public override bool HasContactName { get { return false; } }
@@ -27,26 +32,15 @@
         /// </summary>
         public override string GetNameDisplay()
         {
-            if (!string.IsNullOrEmpty(Data.Name))
-            {
-                return Data.Name;
-            }
-            else
-            {
-                return "-";
-            }
+            return GetTextOrPlaceholder(Data.Name);
         }
 
+        /// <summary>
+        /// Street of the organization, or "-" when empty.
+        /// </summary>
         public override string GetAddress1Display()
         {
-            if (!string.IsNullOrEmpty(Data.Street))
-            {
-                return Data.Street;
-            }
-            else
-            {
-                return "-";
-            }
+            return GetTextOrPlaceholder(Data.Street);
         }
 
         /// <summary>
@@ -72,26 +66,24 @@
         /// </summary>
         public override string GetContactNumberDisplay()
         {
-            if (!string.IsNullOrEmpty(Data.Phone))
-            {
-                return Data.Phone;
-            }
-            else
-            {
-                return "-";
-            }
+            return GetTextOrPlaceholder(Data.Phone);
         }
 
+        /// <summary>
+        /// Email of the organization, or "-" when empty.
+        /// </summary>
         public override string GetContactEmailDisplay()
         {
-            if (!string.IsNullOrEmpty(Data.Email))
-            {
-                return Data.Email;
-            }
-            else
-            {
-                return "-";
-            }
+            return GetTextOrPlaceholder(Data.Email);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when it is null or empty.
+        /// Text made only of white space counts as filled.
+        /// </summary>
+        private static string GetTextOrPlaceholder(string text)
+        {
+            return string.IsNullOrEmpty(text) ? EmptyTextDisplay : text;
         }
     }
 }
